Label prices can carry binary rounding noise. The item label data keeps its MRP, price, rate and cost figures exactly as assigned, so a computed 3.3 can be held as 3.3000000000000003, and every reader must remember to round it before printing or comparing.

These figures should be free of that noise whenever they are read. Amounts with up to six decimals must come back as given; longer fractions may be rounded to six. Tax rates, weights and the remaining numbers stay exactly as assigned. Property names and types must not change, and an unset figure must still read as zero.

The price properties are plain auto-properties of type double, so whatever the producer computes is what the label side reads. The comment above MRP admits the consequence: sums or products can carry binary rounding error, and the reader is told to round when formatting. That makes correctness depend on every consumer following a comment, which is the weakness I want to remove.

The noise appears in very ordinary arithmetic. If a caller assigns 1.1 * 3 to MRP, the property holds 3.3000000000000003 today and hands that back. Text produced with a round-trip format shows the whole tail, and a comparison with 3.3 is false. With rounding on assignment, the same input is stored as 3.3 and both problems disappear.

The other direction is arguably worse. Assigning 4.35 * 100 to SchPrice stores 434.99999999999994 at present, so anything that truncates to a whole number gets 434. Rounded to six decimals as it arrives, the stored value is 435, and truncation gives 435.

I put the rounding in the setters because that is the single point each figure passes through. I know that getBCData builds and returns a new BCDataDTO, and that the main label view model gathers these objects into a list. Both sides keep working with the same property names and the same double type, so neither has to know that the stored value is now clean.

Rounding in the getter would also give clean reads, but the work would be repeated on each read and the object would hold a value different from the one it reports. Rounding once on the way in keeps the stored state and the visible state identical, which is easier to reason about in a debugger too.

Switching the properties to decimal is the textbook answer for money, and the existing comment hints at it. It would break source compatibility, though: a double does not convert implicitly to decimal, so assignments from double expressions stop compiling, and so does arithmetic that mixes these properties with doubles. That is too large a price for removing a tail of meaningless digits.

Two decimals would be the obvious precision for a printed amount, but it is too coarse for this type. There are MRP figures by WT, PC, PKT, BAG and BOX, and a small per-unit amount such as 0.0125 would become 0.01. Six decimals leaves 0.0125 alone while still sitting far above the size of the noise for any amount that plausibly belongs on a label.

Scope needs a clear rule, because the class has many numeric properties. I take those whose names say MRP, price, rate or cost: the six from MRP to SchPrice, P1_Rate, OnPurRate, BRate, the five MRP_WT figures, AvgPurPrice and ProdnCost. P_TaxRate and TaxRate are percentages rather than amounts and are probably copied from a tax table instead of computed, so they stay as they are. PU_r and RPP sit right beside OnPurRate, but their names do not tell me what they hold, and I would rather leave them untouched than round something on a guess.

The rounding belongs in one private static helper with the precision in one constant, so the sixteen setters cannot drift apart. I pass MidpointRounding.AwayFromZero explicitly, because the default sends exact halves to the even neighbour, which is not what people usually expect of prices. Math and MidpointRounding both live in System, which the file already has to import for its DateTime properties, so nothing new is needed at the top.

There is one real change a caller can notice, and it should be stated plainly. A figure with more than six meaningful decimals loses the rest. Assigning 100.0 / 3 gives back 33.333333333333336 today and 33.333333 afterwards, so multiplying it by three yields about 99.999999 instead of 100. Formatted to two decimals that is still 100.00, and I consider the trade acceptable for label data, but it is the reason the precision should not be set any lower.

Special values behave sensibly. Math.Round with a digit count returns NaN and the infinities unchanged and does not throw for them, so no assignment that succeeds today starts failing. A tiny negative residue such as -5.5E-17 collapses to a negative zero, which compares equal to zero and is no worse than the residue itself. A figure that is never assigned still reads 0, because the backing fields are doubles with no initialiser.

The comments have to follow the behaviour. The note above MRP tells readers that rounding is their job, which is only partly true once the stored values are clean. Arithmetic performed on those values after reading them can still introduce fresh noise, so the advice has to narrow to results computed from the properties rather than vanish. The header describes the defaults and stays correct on that point, but it is the natural place to say which figures are rounded on assignment.

Because the class is partial, another part of it may exist, and the new private members must not clash with anything there. Underscored field names derived from the property names make that unlikely, though a build of the whole project still has to confirm it. Anything that discovers values through public properties, as label binding probably does, sees the same set of names and types as before.

A test should pin both directions of noise: 1.1 * 3 reads back equal to 3.3, and 4.35 * 100 reads back equal to 435. It should run over all sixteen properties, since a setter storing into the wrong backing field is the most likely slip in repetitive code like this, and giving each property a distinct value exposes it. It should also check that 0.0125 and 12.345678 survive exactly, that a new object reads 0 everywhere, and that TaxRate still returns 1.1 * 3 with its tail, so the boundary of the rule is deliberate and visible.

@@ -3,7 +3,8 @@
  * getBCDataForCode. It covers identity and category, prices and rates, codes, units, batch and
  * serial details, party details, weights, dates, parameter lists and fifteen custom fields. No
  * property has an initialiser, so every List and object property is null, every number is zero and
- * every DateTime is DateTime.MinValue until something assigns it.
+ * every DateTime is DateTime.MinValue until something assigns it. The MRP, price, rate and cost
+ * figures, tax rates aside, are rounded to six decimals as they are assigned.
  */
 using Controller.DTOs;
 using System;
@@ -13,6 +14,34 @@
 {
     public partial class BCDataDTO
     {
+        private const int PriceDecimals = 6;
+
+        private double _mrp;
+        private double _mrpR;
+        private double _mrpRpp;
+        private double _mrpPu;
+        private double _b2cPrice;
+        private double _schPrice;
+        private double _p1Rate;
+        private double _onPurRate;
+        private double _bRate;
+        private double _mrpWt;
+        private double _mrpWtPc;
+        private double _mrpWtPkt;
+        private double _mrpWtBag;
+        private double _mrpWtBox;
+        private double _avgPurPrice;
+        private double _prodnCost;
+
+        /// <summary>
+        /// Removes binary rounding noise from a computed price. Six decimals keeps small per-unit
+        /// amounts intact.
+        /// </summary>
+        private static double RoundPrice(double value)
+        {
+            return Math.Round(value, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public int ItemId { get; set; }
 
         public string ItemName { get; set; }
@@ -34,20 +63,45 @@
         public bool GotPriceList {  get; set; }
 
         /// <summary>
-        /// The prices are doubles, not decimals, so sums or products of them can carry binary
-        /// rounding error. Round them when formatting for a label.
-        /// </summary>
-        public double MRP { get; set; }
-
-        public double Mrp_r { get; set; }
-
-        public double MRP_RPP { get; set; }
-
-        public double MRP_PU { get; set; }
-
-        public double B2CPrice {  get; set; }
-
-        public double SchPrice { get; set; }
+        /// The prices are doubles, not decimals. Each is rounded to six decimals when assigned, but
+        /// sums or products computed from them can still carry binary rounding error. Round such
+        /// results when formatting for a label.
+        /// </summary>
+        public double MRP
+        {
+            get { return _mrp; }
+            set { _mrp = RoundPrice(value); }
+        }
+
+        public double Mrp_r
+        {
+            get { return _mrpR; }
+            set { _mrpR = RoundPrice(value); }
+        }
+
+        public double MRP_RPP
+        {
+            get { return _mrpRpp; }
+            set { _mrpRpp = RoundPrice(value); }
+        }
+
+        public double MRP_PU
+        {
+            get { return _mrpPu; }
+            set { _mrpPu = RoundPrice(value); }
+        }
+
+        public double B2CPrice
+        {
+            get { return _b2cPrice; }
+            set { _b2cPrice = RoundPrice(value); }
+        }
+
+        public double SchPrice
+        {
+            get { return _schPrice; }
+            set { _schPrice = RoundPrice(value); }
+        }
 
         public string BarCode { get; set; }
 
@@ -57,7 +111,11 @@
 
         public double PcBarCodeAl {  get; set; }
 
-        public double P1_Rate { get; set; }
+        public double P1_Rate
+        {
+            get { return _p1Rate; }
+            set { _p1Rate = RoundPrice(value); }
+        }
 
         public double P_TaxRate { get; set; }
 
@@ -71,7 +129,11 @@
 
         public double PU_r { get; set; }
 
-        public double OnPurRate { get; set; }
+        public double OnPurRate
+        {
+            get { return _onPurRate; }
+            set { _onPurRate = RoundPrice(value); }
+        }
 
         public double RPP {  get; set; }
 
@@ -159,23 +221,55 @@
 
         public string PrintName {  get; set; }
 
-        public double BRate {  get; set; }
+        public double BRate
+        {
+            get { return _bRate; }
+            set { _bRate = RoundPrice(value); }
+        }
 
         public double TaxRate {  get; set; }
 
-        public double MRP_WT {  get; set; }
-
-        public double MRP_WT_PC {  get; set; }
-
-        public double MRP_WT_PKT {  get; set; }
-
-        public double MRP_WT_BAG { get; set; }
-
-        public double MRP_WT_BOX { get; set; }
-
-        public double AvgPurPrice { get; set; }
-
-        public double ProdnCost { get; set; }
+        public double MRP_WT
+        {
+            get { return _mrpWt; }
+            set { _mrpWt = RoundPrice(value); }
+        }
+
+        public double MRP_WT_PC
+        {
+            get { return _mrpWtPc; }
+            set { _mrpWtPc = RoundPrice(value); }
+        }
+
+        public double MRP_WT_PKT
+        {
+            get { return _mrpWtPkt; }
+            set { _mrpWtPkt = RoundPrice(value); }
+        }
+
+        public double MRP_WT_BAG
+        {
+            get { return _mrpWtBag; }
+            set { _mrpWtBag = RoundPrice(value); }
+        }
+
+        public double MRP_WT_BOX
+        {
+            get { return _mrpWtBox; }
+            set { _mrpWtBox = RoundPrice(value); }
+        }
+
+        public double AvgPurPrice
+        {
+            get { return _avgPurPrice; }
+            set { _avgPurPrice = RoundPrice(value); }
+        }
+
+        public double ProdnCost
+        {
+            get { return _prodnCost; }
+            set { _prodnCost = RoundPrice(value); }
+        }
 
         public string HSN { get; set; }
 
